The agent and standard tests pick a second agent and a second standard, but only the first pick is checked thoroughly. A stale agent name or ID, or lost BCLA and flow readings after the switch to NEN15004, would go unnoticed. The tests should catch that.

In the agent test, picking HFC-227ea is checked against test.FireSupressionAgent.Name, form.FstFile.SupressionAgentID and the concentrations. After the switch to IG-541, only AgentDesignConcentrationPercent (40) and the installed box's category and unit are checked. If the selection handling refreshed the concentrations but left the agent object or the file's SupressionAgentID on HFC-227ea, the test would still pass. A file saved in that state would name the wrong agent. So the second pick needs the same name and ID assertions as the first, this time expecting "IG-541". The design concentration check stays as it is.

The standard test has the same gap. The first switch, to Nfpa2012, checks the object type, IsBCLA and the 250 ft³/min flow, both in the model and as displayed. The second switch, to NEN15004, checks only the Is20cAnd1013bar visibility and the NEN15004-only bias pressure box. The test's name promises that switching keeps the readings, so that promise should hold for every switch. There is also a second problem. If the switch produced the wrong type, the only sign would be the cast ((NEN15004)form.FstFile.FanTest) further down, which fails with an InvalidCastException rather than a clear assertion.

Right after choosing NEN15004, I read form.FstFile.FanTest into a new local, nen, because test is already declared in that scope. Then I assert IsType<NEN15004>, IsBCLA true, DepressurizationFlow1 equal to 250 × 0.00047194745 m³/s to 12 places, and the displayed value still 250 to 6 places. These are the same assertions, with the same precision, that the Nfpa2012 step already makes, so they add no new assumptions about conversion factors. Today, if the NEN15004 object came up with IsBCLA false or a flow of 0, the test would pass. With the new checks it fails at the switch that lost the value. The later cast and the BiasPressure check stay unchanged, and they now run only once the type is known to be right.

I deliberately do not assert IG-541's final concentration. The 0.85 rule is documented only for HFC-227ea here, so guessing a value would be inventing behaviour. No existing check is loosened or removed.

@@ -118,6 +118,10 @@
                 Assert.Equal(UomEnum.Weight, installed.UnitOfMeasureCategory);
 
                 agents.SelectedItem = ProgramData.FireSupressionAgents.Single(a => a.Name == "IG-541");
+                // A second pick must replace the first agent everywhere, not only its
+                // concentrations and unit, or the file would keep naming HFC-227ea.
+                Assert.Equal("IG-541", test.FireSupressionAgent.Name);
+                Assert.Equal("IG-541", form.FstFile.SupressionAgentID);
                 Assert.Equal(40, test.AgentDesignConcentrationPercent);
                 Assert.Equal(UomEnum.Volume, installed.UnitOfMeasureCategory);
                 Assert.Equal("ft³", installed.UomName);
@@ -163,6 +167,13 @@
                 Assert.False(TestSetup.Find<CheckBox>(form, "Is20cAnd1013bar").Visible);
 
                 TestSetup.Choose(form, "standardComboBox", "NEN15004");
+                // The second switch must carry IsBCLA and the flow over just as the first did,
+                // and a wrong standard fails here rather than as a cast error further down.
+                DoorFanTest nen = form.FstFile.FanTest;
+                Assert.IsType<NEN15004>(nen);
+                Assert.True(nen.IsBCLA);
+                Assert.Equal(250 * 0.00047194745, nen.DepressurizationFlow1, 12);
+                Assert.Equal(250, TestSetup.Find<NumericTextBoxWithUOM>(form, "DepressurizationFlow1").DisplayedValue, 6);
                 TestSetup.Show(bcla);
                 Assert.True(TestSetup.Find<CheckBox>(form, "Is20cAnd1013bar").Visible);
                 // A NEN15004-only box typed as 4 reaches the NEN15004 test unchanged, so its
